When several cameras share one device, disk installation can pick the wrong camera's settings. If no disk is installed yet, only the first camera counts, so storage configured on a later camera is ignored and nothing is installed. If some cameras already have their disk, the one reported as installed may belong to a camera that does not. Storage configured on any camera should be honoured, with the first configured one deciding, and the ext4 step should use that same camera. A disk reported as installed must come from a camera flagged as installed, or be null.

The public InstallDiskAsync receives a group of cameras and returns one Disk for all of them. The group has to be reduced to one answer, and the code does that in two ways, depending on whether any camera is flagged with IsDiskAlreadyInstalled. Both reductions have the same weakness: they can take the answer from a camera that has no say in the matter.

The first case is a group where nobody is flagged. The private overload takes camerasOnSameDevice.First() as the device, and the comment above that line says plainly that only the first camera's settings decide what is prepared. Nothing in the public method orders the list or checks that all cameras carry the same storage. It requires only a non-null, non-empty sequence and then calls ToList on it. So the outcome depends on which camera happens to come first.

Take two cameras, A and B, neither flagged. A has no storage configured and B has IsStorageToUseSDCard set. Under the present lines device is A, no storage setting matches, and the method gives null, the result the summary documents for "no storage is configured". That is untrue here, since B names an SD card. Swap the two and the card is prepared. With the new lines both orders choose B, and its card goes to preparation.

The second case is the mixed group. The comment there says that no install happens and that the first non-null StorageToUse is returned. DiskUsedByDevice does exactly that: it selects StorageToUse from every camera and takes the first that is set, without looking at the flag. For an unflagged camera, though, StorageToUse is only what it is meant to use, not something already in place.

Say A is unflagged with a StorageToUse whose Id is NetworkShare, and B is flagged with one whose Id is SD_DISK. The present lines return A's disk and log NetworkShare as already installed, although the flag that brought us into this branch belongs to B. With the lookup limited to flagged cameras, the result and the log line both carry SD_DISK. If A is the flagged one and comes first with its disk set, nothing changes.

For the lookup I put the filter inside DiskUsedByDevice rather than at its call. The method's name promises the disk in use, and the flag is what tells a used disk from a planned one, so the rule belongs there. The call and the log line can then stay as they are, and only the comment above the branch needs to say whose disk is returned.

One consequence needs a decision: a flagged camera may have a null StorageToUse while an unflagged one has it set. Today the unflagged camera's disk comes back. I want null instead. Falling back to the unflagged camera would keep the very mistake I am removing, a disk reported as installed that nobody has installed. Null is not a new outcome of this branch either, because the existing log line already uses alreadyInstalled?.Id for that reason.

For the unflagged group I considered merging settings, for instance preferring an SD card anywhere in the group over a share on the first camera. The comment on the branches does describe a set order of SD card, working network share and new share, but that order applies to one camera's settings. Stretching it over the group would change results for groups that work today: a first camera with a new share would suddenly lose to a later camera's card. Taking the first camera with any storage configured leaves every group whose first camera has storage exactly where it is.

I also don't want to try each camera in turn until one yields a disk. Null covers an unmounted SD card as well, according to the summary, so a loop on null would move on to another camera's share when the card merely needs another attempt later. Choosing before anything is attempted avoids mixing "not configured" with "not ready". It also means that only one storage is ever prepared per call, as now.

The choice needs a test for "has storage to install", and it has to accept the same three settings the branches handle: IsStorageToUseSDCard, IsStorageToUseWorkingNetworkShare and a non-null InstallNetworkShare. If the two drift apart, a camera with some new kind of storage would be passed over. I can't express that link in the types without reshaping the branches, so I state it in the summary of the predicate. When no camera qualifies, the choice falls back to the first one, so there is still a device for the log messages and the result remains null.

Then there is the ext4 step after the install. Today both steps start from the first camera, the second through camerasSameSerial.First(). If only the install moved to the chosen camera, one call could reach the device with B's credentials and then with A's. I would rather have one camera speak for the device throughout, so the public method makes the choice once and hands it to both. The cameras belong to the same device, so the step should normally have the same effect, but the address, port and credentials can now come from a later camera, also when installation is skipped.

Making the choice in the public method has a small side benefit. The comment there claims that the later First call reads the materialized list, while the call actually goes back to the incoming sequence. With the chosen camera taken from the list, that second read disappears and the comment can be made accurate. The private overload gets the camera as a second parameter; the public signature does not change, so callers need no adjustment.

Some comments and the public summary have to follow. The summary should say who decides and list the cases that give null, including a mixed group whose flagged cameras name no disk. The example above the all-installed check promises "a disk" for one flagged and one unflagged camera, and it should say that this is the flagged camera's disk. The all-flagged case itself keeps returning null; callers probably read that as "nothing to do", and it is a separate question.

Tests should pin the order dependence first: two unflagged cameras with storage only on the second must lead to preparation with the second camera's address, credentials and StorageToUse, and to the ext4 step using that camera too. Two configured cameras must still follow the first. For mixed groups I want one test with the unflagged camera first and both disks set, expecting the flagged camera's disk, and one where the flagged camera has no disk, expecting null. A group with no storage anywhere should keep giving null without any preparation call.

@@ -49,20 +49,26 @@
         }
 
         /// <summary>
-        /// The argument must be non-null and non-empty. The result is null when installation is
-        /// skipped, when no storage is configured, or when the SD card is unmounted. The ext4 step
-        /// still runs in those cases, but not when installation throws.
+        /// The argument must be non-null and non-empty. The cameras are treated as one group: a
+        /// disk already in use is reported from a camera flagged as installed, and otherwise the
+        /// first camera that has storage configured decides what is prepared. The result is null
+        /// when every camera is flagged as installed, when some are flagged but none of those names
+        /// its disk, when no camera has storage configured, or when the SD card is unmounted. The
+        /// ext4 step still runs in those cases, but not when installation throws.
         /// </summary>
         public async Task<Disk> InstallDiskAsync(IEnumerable<InstallCamera> camerasSameSerial) {
             Parameter.RequiresNotNull(camerasSameSerial);
             Parameter.Requires(camerasSameSerial.Any());
 
-            // Materialized once, so the overload's repeated All/Any/First passes and the later
-            // First call read one list.
+            // Materialized once, so the choice below and the overload's repeated All/Any/First
+            // passes read one list.
             var camerasOnSameDevice = camerasSameSerial.ToList();
-            var disk = await this.InstallDiskAsync(camerasOnSameDevice);
-            // Uses only the first camera's address and credentials, and nothing can cancel it.
-            await this.SetAutoFormatSDCardAsync(camerasSameSerial.First(), CancellationToken.None);
+            // Chosen once, before anything is sent to the device, so the install and the ext4 step
+            // reach it through the same camera's address and credentials.
+            var decidingCamera = CameraDecidingStorage(camerasOnSameDevice);
+            var disk = await this.InstallDiskAsync(camerasOnSameDevice, decidingCamera);
+            // Nothing can cancel this step.
+            await this.SetAutoFormatSDCardAsync(decidingCamera, CancellationToken.None);
             return disk;
         }
 
@@ -103,26 +109,32 @@
             }
         }
 
-        private async Task<Disk> InstallDiskAsync(IList<InstallCamera> camerasOnSameDevice) {
+        /// <summary>
+        /// The group decides whether anything is installed at all; the given device, one camera of
+        /// that group, decides what is installed.
+        /// </summary>
+        private async Task<Disk> InstallDiskAsync(IList<InstallCamera> camerasOnSameDevice, InstallCamera device) {
             // When every camera is flagged as installed, the result is null rather than the disk
             // in use. For example, two flagged cameras give null, while one flagged and one
-            // unflagged give a disk from the next branch.
+            // unflagged give the flagged camera's disk from the next branch.
             if (camerasOnSameDevice.All(c => c.IsDiskAlreadyInstalled)) {
                 Log.Info("Disk already installed for all cameras on device {0}, disk installation is skipped", camerasOnSameDevice.First());
                 return null;
             }
 
-            // With a mixed group, no install happens. The first non-null StorageToUse is returned,
-            // and it can still be null, which is why the log uses ?..
+            // With a mixed group, no install happens. The first non-null StorageToUse among the
+            // flagged cameras is returned. An unflagged camera's storage is only planned, so it is
+            // never reported as installed. The result can still be null, which is why the log
+            // uses ?..
             if (camerasOnSameDevice.Any(c => c.IsDiskAlreadyInstalled)) {
                 var alreadyInstalled = DiskUsedByDevice(camerasOnSameDevice);
                 Log.Info("Disk {0} already installed for device {1}, disk installation is skipped", alreadyInstalled?.Id, camerasOnSameDevice.First());
                 return alreadyInstalled;
             }
 
-            // From here no camera is flagged as installed, so only the first camera's settings
-            // decide what is prepared.
-            var device = camerasOnSameDevice.First();
+            // From here no camera is flagged as installed, so the settings of the given device
+            // alone decide what is prepared; nothing is merged in from the other cameras. If it has
+            // no storage configured, then no camera in the group has.
             Log.Info("Installing disk on device: {0}", device);
             // The branches are checked in a set order: SD card, then working network share, then a
             // new share. The first match wins, so an SD card setting shadows any share settings.
@@ -173,6 +185,26 @@
             return device.StorageToUse.FileSystem == DiskFileSystem.none
                    && device.StorageToUse.Status == DiskConnectionStatus.unmounted
                    && device.IsStorageToUseSDCard;
+        }
+
+        /// <summary>
+        /// Picks the camera that speaks for the whole device: the first one, in group order, that
+        /// has storage configured. When none has, the first camera is returned, so there is still a
+        /// device to contact and to name in the log.
+        /// </summary>
+        private static InstallCamera CameraDecidingStorage(IList<InstallCamera> camerasOnSameDevice) {
+            return camerasOnSameDevice.FirstOrDefault(HasStorageToInstall)
+                   ?? camerasOnSameDevice.First();
+        }
+
+        /// <summary>
+        /// Must accept every kind of storage that InstallDiskAsync has a branch for. A kind missing
+        /// here would be passed over when another camera in the group is configured.
+        /// </summary>
+        private static bool HasStorageToInstall(InstallCamera camera) {
+            return camera.IsStorageToUseSDCard
+                   || camera.IsStorageToUseWorkingNetworkShare
+                   || camera.InstallNetworkShare != null;
         }
 
         /// <summary>
@@ -289,12 +321,15 @@
         }
 
         /// <summary>
-        /// Skips cameras whose StorageToUse is null and returns the first one set, or null if none
-        /// is.
+        /// Looks only at cameras flagged as installed, since StorageToUse on any other camera is
+        /// not in place yet. Skips those whose StorageToUse is null and returns the first one set,
+        /// or null if none is.
         /// </summary>
         private static Disk DiskUsedByDevice(IList<InstallCamera> camerasOnSameDevice) {
-            var disks = camerasOnSameDevice.Select(c => c.StorageToUse);
-            return disks.FirstOrDefault(d => d != null);
+            var disksInUse = camerasOnSameDevice
+                .Where(c => c.IsDiskAlreadyInstalled)
+                .Select(c => c.StorageToUse);
+            return disksInUse.FirstOrDefault(d => d != null);
         }
     }
 }
